After blending, the splash loop keeps throwing new splash sprites until the next button is pressed. Nothing is ever removed, so a player who waits keeps piling up Image objects. Designers want an optional cap on how many splashes stay on screen, with today's unlimited behaviour as the default.

splashGenerate runs in an endless while loop. Each pass instantiates a random splash prefab under splashParent, tweens it to its target, waits 0.3 seconds, then starts a slower 2-second tween and waits a random 2 to 4 seconds. Each pass therefore takes between 2.3 and 4.3 seconds. The only cleanup is in clickedOnNextButton. If the player waits a minute before pressing next, that is roughly 14 to 26 splashes stacked on top of each other, each with its own Image and possibly a pending tween.

I want a public maxSplashes field next to time under "Other Variables", so it can be tuned in the inspector. Its default is 0, and zero or less means unlimited. Existing scenes and the test setup, which never set it, then behave exactly as now. At the top of each loop pass, if the cap is positive and splashParent already holds that many children, I remove the oldest splash before throwing a new one. I prefer replacing the oldest to simply stopping new throws, because the scene should keep feeling alive while the next button waits. SetParent appends to the end, so child 0 is always the oldest.

The removed splash may still be mid-tween, and its setOnComplete delegate would touch its Image and play a pop sound. So I call LeanTween.cancel on it before Destroy. Destroy is deferred to the end of the frame, so for that one frame childCount is one over the cap. The next check comes at least 2.3 seconds later, by which time the count has settled. If the cap is lowered at runtime, only one splash goes per throw while a new one is added, so the count stays where it is instead of shrinking; that is acceptable.

With maxSplashes = 3, the fourth throw finds three children, cancels and destroys the first splash, then adds the new one. Nothing else changes. With maxSplashes = 0 the check never fires and splashes accumulate as before. A test should set the cap to 1, let two throws happen, and assert that splashParent holds a single child. clickedOnNextButton is unchanged and still clears whatever remains.

@@ -44,6 +44,9 @@
 
 		[Header ("Other Variables")]
 		public float time = 0;
+		// Upper limit on splashes kept on screen at once; when it is reached the oldest splash is
+		// removed before a new one is thrown. Zero or less keeps the count unlimited.
+		public int maxSplashes = 0;
 
 		// Use this for initialization
 		void Start ()
@@ -149,6 +152,14 @@
 		private IEnumerator splashGenerate ()
 		{
 			while (true) {
+				// Child 0 is the oldest splash because SetParent appends new ones at the end. Its
+				// tween is cancelled so the completion callback never touches a destroyed object.
+				// Destroy is deferred to the end of the frame, but the next check is seconds away.
+				if (maxSplashes > 0 && splashParent.transform.childCount >= maxSplashes) {
+					GameObject oldestSplash = splashParent.transform.GetChild (0).gameObject;
+					LeanTween.cancel (oldestSplash);
+					Destroy (oldestSplash);
+				}
 				int randomNumber = UnityEngine.Random.Range (0, splash.Length);
 				GameObject newSplash = Instantiate (splash [randomNumber], splash [randomNumber].transform.position, Quaternion.identity);
 				newSplash.transform.SetParent (splashParent.transform);
